The credits screen can only ever return to the main menu. When it closes, it always re-enables the main menu, so it cannot be opened from any other screen without that screen being replaced by the main menu. Callers should be able to say what happens once the credits close. The current no-argument use should keep returning to the main menu exactly as it does now.

Today `Hide` runs 0.75 s after `OnBack` starts the slide down. It deactivates the pivot and then unconditionally calls `MenuGUIManager.INSTANCE.SetMainMenuVisible(true)`. `Show` takes no arguments, so the screen has no way of knowing who opened it. The main menu is the only caller today and calls `CreditsGUIManager.INSTANCE.Show()`, so the hard-wired return is correct for that path. Any other entry point, such as a settings or pause screen, would close the credits and find the main menu switched on instead of its own screen. The file already imports `System` but uses nothing from it, which makes a plain `Action` the natural tool here.

I want `Show` to accept an optional close action. I'll add an overload `Show(Action onClosed)` and keep `Show()` as a thin wrapper that passes null. An optional parameter would also work, but an overload keeps the existing call binding to the same signature with no doubt about default-parameter support in the toolchain. The action goes into a new field `m_onClosed`. `Hide` calls it if it is set, and otherwise falls back to `SetMainMenuVisible(true)`, so the main-menu path behaves as before. I considered passing a target screen object or an enum of return targets instead. A delegate is smaller, and the screen does not need to know about every menu manager.

Two orderings matter. `Hide` copies the action into a local and clears the field before invoking it. A callback that immediately reopens the credits with a different action therefore has that new action stored rather than wiped afterwards. A later plain `Show()` also cannot inherit a stale action. Calling `Show` again while the screen is up simply replaces the stored action, which seems right because the latest opener owns the close. The callback still runs inside the 1 s GUI lock that `OnBack` takes. A callback that tries to open something needing input will find the GUI locked for roughly another quarter second, the same as the main menu does today.

The header comment says the back action "brings back the main menu". That stops being the whole truth, so I'll reword it to say it does so unless `Show` was given a close action. Callers and the scene setup need no changes.

For example, after `Show()` and a press of Escape, the pivot slides down, `Hide` finds `m_onClosed` null, and the main menu is made visible, exactly as now. After `Show(someAction)` and the back button, the pivot slides down and is deactivated. `someAction` runs once, the main menu is not touched, and the field is null again. A test should pin down both cases. It should also check that a plain `Show()` following a `Show(action)` cycle returns to the main menu rather than calling the old action.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. Show slides its pivot up from one screen height below the aligned
- * position. The back button or Escape slides it down again, then hides it and brings back the main
- * menu. The other buttons each open a fixed web page. Start must run before Show, because Start
+ * position. The back button or Escape slides it down again, then hides it and runs the close action
+ * given to Show, or brings back the main menu when there is none. The other buttons each open a
+ * fixed web page. Start must run before Show, because Start
  * finds the pivot, wires every button and sets the version label.
  */
 using System;
@@ -15,6 +16,11 @@
     private static CreditsGUIManager m_instance;
 
     private UnityEngine.Transform m_pivot;
+
+    /// <summary>
+    /// Run once by Hide instead of returning to the main menu; null means the main menu.
+    /// </summary>
+    private Action m_onClosed;
 
     public static CreditsGUIManager INSTANCE
     {
@@ -31,7 +37,17 @@
     private void Hide()
     {
         this.m_pivot.gameObject.SetActive(false);
-        MenuGUIManager.INSTANCE.SetMainMenuVisible(true);
+        if (this.m_onClosed != null)
+        {
+            // Cleared before the call, so a callback that shows the credits again keeps its own action.
+            Action onClosed = this.m_onClosed;
+            this.m_onClosed = null;
+            onClosed();
+        }
+        else
+        {
+            MenuGUIManager.INSTANCE.SetMainMenuVisible(true);
+        }
     }
 
     private void LateUpdate()
@@ -82,6 +98,12 @@
 
     public void Show()
     {
+        this.Show(null);
+    }
+
+    public void Show(Action onClosed)
+    {
+        this.m_onClosed = onClosed;
         this.m_pivot.gameObject.SetActive(true);
         this.m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
         // orthographicSize is half the camera's visible height, so doubling it starts the pivot a
